The reminders badge can miss a check that finishes early. If the monitor reports its result before the main window has a window handle, handing the refresh to the UI thread throws on the monitor's side and the count is lost until the next check. The same throw happens when a check finishes while the window is closing or already gone. Until a first count is known, the badge also sits there visible with no number.

Wanted: an early result appears as soon as the window can show it, a late one is ignored quietly, and the badge stays hidden until it has a count. Genuine refresh failures must still surface.

The constructor subscribes to AbfragenChecked and, for every event, calls Invoke on geobüroControl with RefreshErinnerungenBadge. That call has a precondition the handler never tests: Control.Invoke needs a window handle to marshal through. Without one it throws InvalidOperationException on the calling thread, here the thread that raised AbfragenChecked.

The gap is easy to reach because of where this object is built. GEObüroMain creates it in its constructor code and, in at least one of the two variants, passes itself as the control. A WinForms form normally gets its handle only when it is shown or when something asks for Handle, so there is a stretch in which the subscription is live and the handle is not. Whether a check can really finish in that stretch depends on when the monitor starts, which I still have to check, but nothing in the handler protects against it. At the other end, a form being closed loses its handle while the subscription remains.

Take an early check that finds three queries with data. Today Invoke throws, the refresh never runs, and the badge keeps the state CreateErinnerungenBadge gave it: Visible is true and no text has been set, as the comment there admits. The three is not shown until another check comes round. With the new code the event sets refreshPending to 1, sees that there is no handle and returns. When the handle is created, RefreshIfPending swaps the flag back to 0 and runs the refresh, so the badge gets its three and becomes visible. If the early check finds nothing, the same path runs and the badge simply stays hidden.

The smallest remedy would be to test IsHandleCreated and skip the Invoke, but that only trades an exception for a silently lost count. Reading the control's Handle property to force creation is worse: the event may arrive on a background thread, and the handle would then belong to the wrong thread. Switching to BeginInvoke does not help either, since it needs a handle too, and it would stop blocking the raising thread, which the existing comment describes as intended. Remembering that a refresh is due and letting HandleCreated pick it up fits best, because that event is raised on the thread that owns the control.

I store only the fact that a refresh is due, not the count. RefreshErinnerungenBadge asks GetErinnerungenMitDatenCount when it runs, so several early checks collapse into one refresh that reads the count current at that moment. One side effect is that two events arriving almost together on an existing handle may also share a single refresh. The badge still ends up right, because the flag is cleared before the count is read, so a request made after the clearing triggers its own refresh.

The order on the raising thread matters. If it looked at the handle first and set the flag afterwards, the UI thread could create the handle in between, find nothing pending, and the request would be stranded. So the flag is set first and the handle examined second. Interlocked.Exchange gives both the atomic swap and the memory barrier that this ordering needs, at the price of importing System.Threading. HandleCreated can fire again if WinForms recreates the handle; with the flag at 0 the handler then does nothing.

For the closing side, a helper treats the control as reachable only when it has a handle and is neither disposing nor disposed. That test cannot be airtight, because the window can go away between the test and the Invoke, or while the call is queued. I therefore catch InvalidOperationException, which also covers ObjectDisposedException, and test reachability again. If the control is still reachable, the exception did not come from a vanished window, so it is rethrown: Invoke passes on exceptions from the refresh itself, and hiding those would bury real faults. I check Disposing as well because a queued call may be failed while the handle is still nominally present.

The badge's initial visibility belongs to the same gap. Once an early result is held back instead of failing, the period before the first count becomes a normal state, and an empty badge on the bar item is misleading in it. Starting with Visible set to false matches what already happens for a zero count, and the refresh turns the badge on when there is something to show. The constructor signature does not change, so both places that build the object compile as they are. The header comment and the comment about the visible start have to follow.

A test should raise AbfragenChecked with three names before the control has a handle, expect no exception and a hidden badge, then create the handle and expect the text 3 and a visible badge. A second should raise the event after the control is disposed and expect silence. A third should make the refresh throw InvalidOperationException on a live control and expect it to reach the raiser, so the catch cannot quietly widen later.

@@ -1,7 +1,10 @@
 /*
  * Keeps a count badge on the reminders bar item in step with ErinnerungenMonitor. The badge is
- * created once in the constructor and attached to the AdornerUIManager at the item's top right.
- * Each AbfragenChecked event is passed to the UI thread through the given control. There the
+ * created once in the constructor, hidden until a first count is known, and attached to the
+ * AdornerUIManager at the item's top right. Each AbfragenChecked event is passed to the UI thread
+ * through the given control. A check that finishes before that control has a window handle is
+ * remembered and shown once the handle exists; one that finishes after the control is gone is
+ * ignored. On the UI thread the
  * number of queries with data is written into the badge, and the badge is hidden when that number
  * is zero.
  */
@@ -12,6 +15,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Erinnerungen.Initializers
@@ -25,6 +29,11 @@
         private readonly ErinnerungenMonitor erinnerungenMonitor;
         private readonly Color geobüroColor;
         private readonly Badge badgeErinnerungen;
+        private readonly Control geobüroControl;
+
+        // 1 while a finished check has not been shown yet, otherwise 0. Only touched through
+        // Interlocked, because the raising thread and the UI thread both use it.
+        private int refreshPending;
 
         public ErinnerungenMitDatenBadgeInitializer(BarItem barSubItemErinnerungenMitDaten, AdornerUIManager adornerUiManager, ErinnerungenMonitor erinnerungenMonitor,
             Color geobüroColor, Control geobüroControl)
@@ -35,13 +44,57 @@
             this.adornerUiManager = adornerUiManager;
             badgeErinnerungen = this.CreateErinnerungenBadge();
 
-            // Control.Invoke runs the refresh on the thread that owns the control and blocks the
-            // raising thread until the refresh finishes.
+            this.geobüroControl = geobüroControl;
+
+            // Catches up on a check that finished before the control had a window handle.
+            this.geobüroControl.HandleCreated += delegate (object _, EventArgs __)
+            {
+                this.RefreshIfPending();
+            };
             this.erinnerungenMonitor.AbfragenChecked += delegate (object _, EventArgs __)
             {
-                geobüroControl.Invoke(new Action(this.RefreshErinnerungenBadge));
+                this.RequestRefresh();
+            };
+        }
+
+        private void RequestRefresh()
+        {
+            // Set before the handle is examined, so that a handle created in between still finds
+            // the request.
+            Interlocked.Exchange(ref refreshPending, 1);
+            if (!IsControlReachable())
+            {
                 return;
-            };
+            }
+
+            try
+            {
+                // Control.Invoke runs the refresh on the thread that owns the control and blocks
+                // the raising thread until the refresh finishes.
+                geobüroControl.Invoke(new Action(this.RefreshIfPending));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control can go away between the check above and the call. With the control
+                // still there, the exception is a real failure of the refresh.
+                if (IsControlReachable())
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool IsControlReachable()
+        {
+            return geobüroControl.IsHandleCreated && !geobüroControl.Disposing && !geobüroControl.IsDisposed;
+        }
+
+        private void RefreshIfPending()
+        {
+            if (Interlocked.Exchange(ref refreshPending, 0) == 1)
+            {
+                this.RefreshErinnerungenBadge();
+            }
         }
 
         private void RefreshErinnerungenBadge()
@@ -78,8 +131,8 @@
             badge.TargetElement = this.barSubItemErinnerungenMitDaten;
             badge.Properties.Location = ContentAlignment.TopRight;
             badge.Appearance.BackColor = this.geobüroColor;
-            // The badge starts visible, before any check has set its text.
-            badge.Visible = true;
+            // The badge stays hidden until the first refresh has set its text.
+            badge.Visible = false;
             this.adornerUiManager.Elements.Add(badge);
             return badge;
         }
